BoundryRect always assumes an area of 800 by 600 starting at the origin, so a control on a larger, smaller or offset surface gets the wrong limits unless its class overrides the property. Let each control state the area it must stay inside through a BoundaryArea property that can be set in XAML, bound or assigned in code. When it changes, even after BoundryRect has been read, the limits should follow and listeners should be told that BoundryRect changed. An empty area, or one containing NaN, should be refused. Controls that set nothing must keep today's limits.

BoundryRect answers where the top left corner of the element may go. On first read it takes 800 minus the rendered width of ReferenceElement and 600 minus its rendered height, holds each side at zero or above, and places the result at 0,0. It stores that in boundaryRect and returns the stored value from then on. The arithmetic is sound, but the two numbers and the origin are literals in the getter.

That is the gap. A control that lives on a surface of another size can only get correct limits by overriding the whole property or by writing boundaryRect itself from a subclass. Neither is open to someone who merely places a control in markup. Many controls derive from UserControlComponent, among them NodeControl, IconButton and TimebarOptions, so the setting belongs here in the base class and not in each of them.

I want one setting holding a whole Rect, not separate width and height values. The present code fixes the origin as firmly as the size, and a surface that starts at 100,50 needs both. One value also changes in one step, so there is never a moment when a new width is paired with an old height. XAML can already write a Rect as four numbers, so the setting stays short in markup.

The class is a UserControl, so a dependency property is the natural form. It gives markup, styles, bindings and a change callback without further machinery. A plain property with a backing field would be shorter, but it could not be the target of a binding, and following the size of a surrounding surface is probably the most useful way to supply the area. The default is 0,0,800,600, which keeps the present numbers in one place.

The formula then reads from the area: X and Y become the origin, and the element size comes off Width and Height with the same floor of zero. Take an element of 100 by 50. Today it gets 0,0,700,550, and with the default area the new expression gives the same four values. With an area of 100,50,1000,700 it gives 100,50,900,650. The present code returns 0,0,700,550 for that control too, because nothing can tell it otherwise.

The cache is the part that needs care. If the getter were the only thing to change, an area assigned after the first read would have no effect, because boundaryRect would no longer be empty and the calculation would be skipped. A binding can easily deliver its value after something has asked for the limits. So a change of area has to set boundaryRect back to Rect.Empty, which is exactly the state the getter already treats as not computed.

Dropping the cache altogether is tempting, but it would alter behaviour nobody asks about here. The comment in the getter says plainly that a later size change keeps the old rect, and with a computation on every read that would stop being true for every control. I keep that rule and extend the comment: only a new area causes a recalculation, and that recalculation uses the size at the next read. The field also gets a short description, since it is protected and its empty state now matters to more than one member.

Anything displaying or using the limits should learn that they moved. The class already has RaisePropertyChanged, and EdgeControl and NodeControl use it for their selection state, so I raise it with the existing spelling BoundryRect. The odd name has to stay as it is, because it is the public name of the property. The cache must be cleared before the event goes out, otherwise a handler that reads the property at once would receive the old rect.

I put the clearing and the notification in a protected virtual method. BoundryRect is itself virtual, so a subclass may compute its limits differently and need to react to a new area in its own way. One consequence deserves attention: a subclass that assigns boundaryRect directly loses that value when the area is changed on it. Until somebody sets an area, such a subclass sees no difference. I would still check the derived controls for direct assignments before relying on the setting there.

Some areas make no sense. Rect.Empty has a negative infinite width, so the floor would turn it into a zero-sized rect at an infinite position, and NaN would pass through Math.Max into the result. A validation callback refuses both, and the property system then throws an ArgumentException on a direct assignment. I do not refuse an infinite width or height, since that is a reasonable way to say that a side has no limit: infinity minus a finite size is still infinity. A zero-sized area is also valid and simply pins the element to its origin.

An element larger than its area behaves as before in principle. With the default area, an element 900 wide gets a width of 0. With an area 1000 wide, the same element gets 100. A zero width does not count as empty for Rect, so the cached value is still recognised and is not recomputed on every read. The example in the comment mentions 800 and 600 as if they were fixed, so I reword it to speak of the area and keep the numbers only as the default case.

Tests should pin the default result for a 100 by 50 element, the offset example above, and the floor for an oversized one. The most valuable case reads BoundryRect first, then assigns a new area and reads again, expecting the new limits and one notification named BoundryRect. A handler that reads the property during that notification should already see the new value. A further case should assign Rect.Empty and a rect with a NaN coordinate, expecting an ArgumentException and an unchanged area. These need an STA thread and an arranged control, so that RenderSize has a known value.

@@ -13,6 +13,16 @@
 {
   public class UserControlComponent : UserControl, IComponent, IDisposable, IPositionedElement, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Identifies the BoundaryArea property. The default area is 800x600 and starts at the origin.
+    /// </summary>
+    public static readonly DependencyProperty BoundaryAreaProperty = DependencyProperty.Register(
+      "BoundaryArea",
+      typeof(Rect),
+      typeof(UserControlComponent),
+      new PropertyMetadata(new Rect(0, 0, 800, 600), BoundaryAreaChanged),
+      IsValidBoundaryArea);
+
     private readonly List<IComponent> components = new List<IComponent>();
     public List<IComponent> Components
     {
@@ -73,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// The cached value of BoundryRect. Rect.Empty means that it has to be computed on the next
+    /// read; a change of BoundaryArea puts it back to that state.
+    /// </summary>
     protected Rect boundaryRect = Rect.Empty;
 
     public virtual Rect BoundryRect
@@ -82,17 +96,30 @@
         
         if (boundaryRect.IsEmpty)
         {
-          // Computed once and then cached, so a later size change keeps the old rect. For example,
-          // a 100x50 element gets (0,0,700,550). An element wider than 800 or taller than 600
-          // gets a size of 0 on that side, so it is held at the edge.
-          boundaryRect = new Rect(0, 0,
-            Math.Max(0, 800 - ReferenceElement.RenderSize.Width),
-            Math.Max(0, 600 - ReferenceElement.RenderSize.Height));
+          // Computed once and then cached until BoundaryArea changes, so a later size change alone
+          // keeps the old rect. For example, a 100x50 element gets (0,0,700,550) in the default
+          // area. An element wider or taller than the area gets a size of 0 on that side, so it is
+          // held at the edge.
+          Rect area = BoundaryArea;
+          boundaryRect = new Rect(area.X, area.Y,
+            Math.Max(0, area.Width - ReferenceElement.RenderSize.Width),
+            Math.Max(0, area.Height - ReferenceElement.RenderSize.Height));
         }
         return boundaryRect;
       }
     }
 
+
+    /// <summary>
+    /// The area the whole element has to stay inside. BoundryRect is this area reduced by the size
+    /// of the element. An infinite width or height leaves that side without a limit; an empty area
+    /// or one containing NaN is refused.
+    /// </summary>
+    public Rect BoundaryArea
+    {
+      get { return (Rect)GetValue(BoundaryAreaProperty); }
+      set { SetValue(BoundaryAreaProperty, value); }
+    }
 
     #region Implementation of IDepItemCont
 
@@ -121,10 +148,38 @@
     }
 
     /// <summary>
+    /// Called after BoundaryArea has changed. The cached rect is dropped before the event is raised,
+    /// so a handler that reads BoundryRect already gets the new limits.
+    /// </summary>
+    protected virtual void OnBoundaryAreaChanged()
+    {
+      boundaryRect = Rect.Empty;
+      RaisePropertyChanged("BoundryRect");
+    }
+
+    /// <summary>
     /// The empty handler keeps PropertyChanged non-null, so RaisePropertyChanged needs no null
     /// check.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+    private static void BoundaryAreaChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((UserControlComponent)sender).OnBoundaryAreaChanged();
+    }
+
+    private static bool IsValidBoundaryArea(object value)
+    {
+      Rect area = (Rect)value;
+
+      // Rect.Empty has infinite coordinates and a negative size, and NaN would pass through
+      // Math.Max, so neither can give usable limits.
+      return !area.IsEmpty
+        && !double.IsNaN(area.X)
+        && !double.IsNaN(area.Y)
+        && !double.IsNaN(area.Width)
+        && !double.IsNaN(area.Height);
+    }
 
     public virtual void Dispose()
     {
